In full-screen bucket view, the enlargement is worked out from the screen width alone. A bucket view that is tall for its width can be scaled to more pixels than the screen has in height. Forms should be able to ask for an enlargement that also respects the screen height, so tall views are not overscaled. Forms that do not ask keep today's size.

When full screen is entered, the enlargement ratio fRecalc is the screen width divided by the original view width plus an adjusted margin of 100. Nothing in that calculation looks at height, although OriginalBucketViewSize is the whole saved rectangle and the screen resolution carries both dimensions. The ratio is therefore only safe when width is the tighter dimension. For a view that is nearly square on a wide monitor, height runs out first, and the present formula cannot notice.

Take a 1920 by 1080 screen and suppose the adjusted margin comes out at 100. A 500 by 500 view gives 1920 / 600, so fRecalc is 3.2, and the 500 pixels of height become 1600, well beyond 1080. With the height taken into account, the second ratio is 1080 / 600, or 1.8, and the same height becomes 900. A 500 by 200 view shows the opposite case: its height ratio is 1080 / 300, or 3.6, which is larger than 3.2, so the width ratio must still win and nothing changes.

I want this as an opt-in on DrawImageClass, off by default. Many forms construct the class with a screen size, the main form and a reference mode, and taking the smaller ratio for everyone would silently shrink the bucket view wherever height is the limit. A settable property leaves the constructor alone and lets one form choose. I also prefer it to a parameter on RecalcalculateBucketViewValues, because that method is called from the class's own bucket view drawing code, so a form would probably have no natural way to pass the choice through. The height calculation uses the same margin call as the width, so both directions keep comparable breathing room.

The height ratio may only lower fRecalc, never raise it, otherwise a wide, flat view would overflow sideways. It also has to be settled before the scale is multiplied, since the height and width at the end of the branch come from that scaled value. Keeping the result in fRecalc itself matters too: leaving full screen probably undoes the enlargement with that same field, so a separate local ratio would leave the sizes out of step. Because the choice is read only on entry, switching it while full screen is active waits for the next entry. The comment that ties fRecalc to the original width alone needs to mention the height limit.

A test should pin down the 3.2 result with the option off, 1.8 for the square view with it on, and 3.2 for the flat view either way. It should also toggle the option during full screen and confirm that leaving restores the earlier sizes. One limit remains: this bounds the scale, not the placement, so where the rotation point sits on the full screen still has to be checked for views whose drawing hangs far below it.

@@ -8,6 +8,13 @@
 {
     public partial class DrawImageClass
     {
+
+        // When true, the full screen bucket view is also limited by the screen height, so a view
+        // that is tall for its width is not enlarged beyond the height of the screen.
+        // When false (default), only the screen width decides the enlargement.
+        // The value is read when full screen is entered. A change made while full screen is
+        // active takes effect the next time it is entered.
+        public bool bFitBucketViewToScreenHeight { get; set; }
 
         public void RecalcalculateBucketViewValues()
         {
@@ -24,9 +31,9 @@
                 // These backups must be taken before the rectangle, rotation point and sizes below
                 // are replaced.
                 iOriginalBucketViewWidth       = updateExcavator.iHalfOfBucketViewWidth;
-                // fRecalc is derived from this saved original width. For example, if the original
+                // fRecalc is derived from this saved original size. For example, if the original
                 // width plus the adjusted margin were 600 on a 1920-wide screen, fRecalc would be
-                // 3.2.
+                // 3.2, unless bFitBucketViewToScreenHeight is set and the height allows less.
                 OriginalBucketViewSize         = pBucketViewBitmapRectangle;
                 pOriginalBucketViewRot         = updateExcavator.pBucketViewBucketRotationPoint;
 
@@ -34,6 +41,21 @@
                 fRecalc = (float)mainMenuForm.ComputerScreenResolution.Width /
                           (OriginalBucketViewSize.Width +
                           ZalriVia.SizeAndLocationClass.AdjustToScreenSize(100, false));   // Note: the 100 is there to make it a bit easier to see all of the image, so it’s smaller than the maximum ratio.
+
+                if (bFitBucketViewToScreenHeight)
+                {
+                    // The same margin is used for the height as for the width.
+                    float fRecalcHeight = (float)mainMenuForm.ComputerScreenResolution.Height /
+                                          (OriginalBucketViewSize.Height +
+                                          ZalriVia.SizeAndLocationClass.AdjustToScreenSize(100, false));
+
+                    // The height may only reduce the ratio, otherwise a wide view would no longer
+                    // fit the screen width.
+                    if (fRecalcHeight < fRecalc)
+                    {
+                        fRecalc = fRecalcHeight;
+                    }
+                }
 
                 // The height and width at the end of this branch are derived from this scaled
                 // value, so it must be updated before them.
